The input hints popup always lists its hints in the order they were requested. When a tooltip withdraws a hint and requests it again while others stay up, that line drops to the bottom, so the same set of hints can read differently from one moment to the next. Designers should be able to set a fixed top-to-bottom order for a popup in the inspector. Hints missing from that order should follow the ordered ones, in the sequence they were requested. Popups with no order set must look exactly as they do today.

The popup keeps its hints in `_displayedInputs`, and `UpdateText` walks that list from front to back, so the position in the list is the position on screen. `AddInput` puts every new hint at the end with a plain `Add`. The visible order is therefore a record of the call sequence and nothing else.

That works when a tooltip clears everything and requests its hints again in one go. It works less well when single hints come and go. `SynapseTooltipWidget` both removes and adds `ReforgeSkill` and `DismantleSkill`, and it also adds `Glossary` and `AltInfo`. Whether its calls actually interleave so that `Glossary` stays up across a toggle still has to be checked, but nothing in the popup protects against it. Take a list holding `ReforgeSkill`, then `Glossary`. Once `ReforgeSkill` is removed and added again, the list is `Glossary`, then `ReforgeSkill`: the same two hints, with their lines swapped.

The preferred order is a matter of presentation, so I want it to be a serialized field on the popup and not something each widget arranges through careful call order. A `_displayOrder` list of `Input` values does this, and different popups can carry different orders. Sorting by the declaration order of the enum would need less code, but it would impose one order on every popup and change what existing ones show. An empty list has to mean the present behaviour, because popups already set up in the project will have no value for the new field.

I apply the order at insertion and leave the loop in `UpdateText` alone. `GetDisplayRank` gives a hint its index in `_displayOrder`, or the count of that list when the hint is missing from it. `GetInsertIndex` starts at the end of `_displayedInputs` and moves up while the hint before it has a strictly greater rank. Sorting with `List.Sort` after each add is the obvious alternative, but that sort is not stable, so hints of equal rank could trade places. The strict comparison keeps equal ranks in the order they were requested.

With `_displayOrder` set to `ReforgeSkill`, `DismantleSkill`, `Glossary`, the earlier example comes out differently. After the removal the list holds only `Glossary`, whose rank is 2. Adding `ReforgeSkill`, rank 0, starts at index 1, sees 2 greater than 0 and moves to index 0, so the result is `ReforgeSkill`, then `Glossary`. If `AltInfo` is then requested, it is missing from the order and gets rank 3, so it stays at the end. A later `DismantleSkill`, rank 1, passes `AltInfo` and `Glossary` and lands at index 1, directly below `ReforgeSkill`.

With an empty `_displayOrder`, every hint ranks 0. No rank is ever greater than another, the loop stops at once, and the insert index equals the count, which is the same as the `Add` of today. A hint entered twice in the inspector takes its first position, since `IndexOf` returns the first match. Changing the order in the inspector during play does not rearrange hints already in the list; it only affects those added afterwards, which I find acceptable for a setting made while authoring.

Two comments stop being true and need rewording: the header, which promises the order of addition, and the example in `UpdateText`, which assumes that adding `Equip` and then `Sell` gives that sequence on screen. The enum also takes on a new duty. Unity stores enum fields by their numeric value, so a member inserted before `Slot` would silently shift every saved order. A short remark above `Input` asks for new members to go at the end.

A test should pin down three things: with no order set, hints appear as requested; with an order set, a hint removed and added again returns to its place among those still up; and two unordered hints follow the ordered ones and keep their own sequence. Callers need no change, because the signature of `AddInput` stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup listing the input hints currently requested, one localized line per hint, in the
- * order they were added. AddInput and RemoveInput change the list and then rebuild the text from
+ * Shows a popup listing the input hints currently requested, one localized line per hint. Hints
+ * appear in the order they were added, unless a display order is set in the inspector.
+ * AddInput and RemoveInput change the list and then rebuild the text from
  * scratch. The popup is shown whenever that text is non-empty and hidden otherwise. The list is
  * created lazily by the first add or remove call.
  */
@@ -13,6 +14,10 @@
 {
     [SerializeField] TextMeshProUGUI _tm;
     [SerializeField] RectTransform _rt;
+
+    // Fixed top-to-bottom order of the hints. Hints missing from it go below the listed ones, in
+    // the order they were added. Left empty, all hints appear in the order they were added.
+    [SerializeField] List<Input> _displayOrder = new List<Input>();
 
     List<Input> _displayedInputs;
 
@@ -36,7 +41,7 @@
         if (_displayedInputs.Contains(input))
             return;
 
-        _displayedInputs.Add(input);
+        _displayedInputs.Insert(GetInsertIndex(input), input);
 
         UpdateText();
     }
@@ -71,10 +76,31 @@
         UpdateText();   
     }
 
+    private int GetInsertIndex(Input input)
+    {
+        int rank = GetDisplayRank(input);
+        int index = _displayedInputs.Count;
+
+        // Moves up only past hints of a strictly greater rank, so hints of equal rank stay in the
+        // order they were added.
+        while (index > 0 && GetDisplayRank(_displayedInputs[index - 1]) > rank)
+            index--;
+
+        return index;
+    }
+
+    private int GetDisplayRank(Input input)
+    {
+        int rank = _displayOrder.IndexOf(input);
+
+        // Hints without a set position all share the rank after the last listed one.
+        return rank >= 0 ? rank : _displayOrder.Count;
+    }
+
     private void UpdateText()
     {
-        // The text is rebuilt on each change. With Equip then Sell added, it becomes the equip
-        // line, "<br>", then the sell line; the separator goes only between entries.
+        // The text is rebuilt on each change. With Equip then Sell in the list, it becomes the
+        // equip line, "<br>", then the sell line; the separator goes only between entries.
         _tm.text = "";
 
         foreach (Input displayedInput in _displayedInputs)
@@ -126,6 +152,7 @@
     }
 
 
+    // Saved by value in _displayOrder, so new entries go at the end.
     public enum Input
     {
         Equip,
